When a BSX file fails to load, the loader only returns false. Whoever uses the browser cannot tell why: the file may be missing, the header may not be BSX1, the file may be cut off in the middle of a frame, or an anim may point at a frame that does not exist. For a hand-built or damaged sprite file, that leaves only guessing.

Opening should still fail in exactly the same cases as today. In addition, the loader should keep a readable reason for the last failure that says where in the file it stopped. That reason should be available as a public `lastError` and be null after a good load.

Right now `Open` has three ways to fail. The header check returns false. The check on a short name read returns false. Everything else throws and ends in a single `catch (Exception)` that also returns false. That covers a missing file, an early end of stream, a negative count from `ReadCount`, a bad size that the `Frame` constructor probably rejects, and an index past the frame table, which the comment describes as "a bad index throws". All of these look the same to the caller. The browser control only checks the bool it gets back and then `bLoaded`. Even if it wanted to tell the user more, there is nothing to read.

The cause is structural. The loader knows exactly where it is in the file at every step: which frame, which anim, which aframe. That knowledge is lost the moment an exception unwinds to the catch, and the two explicit `return false` paths never record anything at all.

I want a public string field next to `bLoaded` and `anims`, in the same lowercase public-field style. `Open` resets it to null at the start, together with the other two, and leaves it null on success. Every failure path goes through one small private helper. The helper stores the message and returns false, so each `return false` becomes `return Fail(...)` and the results stay exactly as they are. I prefer this to throwing a typed exception out of `Open`. Existing callers and the tests rely on `Open` returning false for a bad file and leaving `bLoaded` false, and that contract stays untouched.

For the exception paths I keep a local `where` string that describes the current step. It starts as "opening the file", so a missing file gives "error while opening the file: " plus the framework's message. Before the frame table it becomes "reading the frame count". Inside the frame loop it becomes "reading frame ii of N". Then come "reading the anim count", then "reading the name of anim ii of N", and after the name is decoded it becomes "reading the frames of anim ii 'name'". The catch builds "error while " + where + ": " + the exception message. This is cheaper and less invasive than wrapping each read in its own try, and it also covers failures thrown from inside the `Frame` constructor, whose code lives elsewhere.

Two cases deserve their own wording instead of a generic exception text. A header other than BSX1 gives "not a BSX1 file". A name cut short gives "the file ends inside the name of anim ii". The frame index is the third case. Today `frames[br.ReadInt32()]` lets the array throw, and the message would only say the index was out of range. I read the index into a local and check it against 0 and `frames.Length` myself. Then the message can name the anim, the aframe position, the bad index and the table size. The outcome is still false, just as the exception used to give, so behaviour does not change. The comment about a bad index throwing becomes false and goes, and the catch comment loses "bad index".

`ReadCount` keeps its signature. Its exception text becomes "negative count " followed by the value. The caller never sees that text except inside `lastError`, and there the value is useful next to the `where` context, for example "error while reading frame 2 of 4: negative count -7".

Two examples. Take a file whose first four bytes are "BSX2". Today `Open` returns false, `bLoaded` is false and nothing else is known. Afterwards the result is the same, and `lastError` is "not a BSX1 file". Now take a file with three frames where anim 1, named "idle", lists index 5 as its first aframe. Today the array access throws, the catch swallows it and the result is false. Afterwards the check catches it first: `Open` still returns false, and `lastError` reads "anim 1 'idle' frame 0 uses frame 5, which is not in the frame table of 3 frames". A truncated file that ends inside frame 2 of 4 reports "error while reading frame 2 of 4: " followed by the stream's end-of-file message.

There are some edge cases. A negative index is caught by the same check as an index that is too large. A huge frame count can make the array allocation fail, and that falls to the catch with "reading the frame count" as context. A second `Open` on the same loader clears an old message before reading, so a success after a failure leaves null. Because `lastError` is assigned only through the helper or reset at the top, it is never stale. The name in the aframe messages is the decoded UTF-8 string, which is fine for display.

Tests should pin down a few things. After a good load, `lastError` is null. For each existing bad-file case, `Open` still returns false and `bLoaded` is still false, and now `lastError` is non-null. For the bad-header and bad-index files the text should match, and a missing path should give a message that starts with "error while opening the file". Nothing else about `anims` or frame sharing changes, so the current assertions on names and on `Assert.Same` for shared frames should pass as they are.

@@ -23,48 +23,64 @@
         public bool bLoaded = false;
         public List<Anim> anims = new List<Anim>();
 
+        //why the last Open failed, in words for the user; null after a good load
+        public string lastError = null;
+
         public bool Open(string path)
         {
             //whatever was loaded before is dropped, also when this load fails
             bLoaded = false;
             anims = new List<Anim>();
+            lastError = null;
+            string where = "opening the file"; //what was being read, for the error text
 
             try
             {
                 using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
                 {
                     if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "BSX1")
-                        return false;
+                        return Fail("not a BSX1 file");
 
+                    where = "reading the frame count";
                     Frame[] frames = new Frame[ReadCount(br)];
                     for (int ii = 0; ii < frames.Length; ii++)
                     {
+                        where = "reading frame " + ii + " of " + frames.Length;
                         int w = ReadCount(br);
                         frames[ii] = new Frame(w, ReadCount(br), br);
                     }
 
                     List<Anim> loaded = new List<Anim>();
+                    where = "reading the anim count";
                     int animCnt = ReadCount(br);
                     for (int ii = 0; ii < animCnt; ii++)
                     {
+                        where = "reading the name of anim " + ii + " of " + animCnt;
                         Anim a = new Anim();
                         int nameLen = ReadCount(br);
                         byte[] name = br.ReadBytes(nameLen);
-                        if (name.Length != nameLen) //file ended inside the name
-                            return false;
+                        if (name.Length != nameLen)
+                            return Fail("the file ends inside the name of anim " + ii);
                         a.name = Encoding.UTF8.GetString(name);
 
+                        where = "reading the frames of anim " + ii + " '" + a.name + "'";
                         int aframeCnt = ReadCount(br);
                         for (int jj = 0; jj < aframeCnt; jj++)
-                            a.aframes.Add(new AFrame { frame = frames[br.ReadInt32()] }); //a bad index throws
+                        {
+                            int idx = br.ReadInt32();
+                            if (idx < 0 || idx >= frames.Length)
+                                return Fail("anim " + ii + " '" + a.name + "' frame " + jj + " uses frame " + idx
+                                    + ", which is not in the frame table of " + frames.Length + " frames");
+                            a.aframes.Add(new AFrame { frame = frames[idx] });
+                        }
                         loaded.Add(a);
                     }
                     anims = loaded;
                 }
             }
-            catch (Exception) //missing file, early end, bad index or size
+            catch (Exception ex) //missing file, early end, negative count or bad size
             {
-                return false;
+                return Fail("error while " + where + ": " + ex.Message);
             }
 
             bLoaded = true;
@@ -76,8 +92,15 @@
         {
             int n = br.ReadInt32();
             if (n < 0)
-                throw new InvalidDataException("negative count");
+                throw new InvalidDataException("negative count " + n);
             return n;
+        }
+
+        //records why Open failed and gives its result
+        private bool Fail(string why)
+        {
+            lastError = why;
+            return false;
         }
     }
 }
